The hint drawer offers no way to take back a stroke. Once the mouse button is released, a mis-drawn hint stays in the scene, and the only fix is to find and delete its "_hint" object by hand. While the drawer is active, pressing Backspace should remove the most recently finished stroke, and further presses should remove earlier ones in reverse order.

Today a stroke begins when the left button goes down. `NewCurve` clears `curPoints` and creates a fresh "_hint" GameObject, and `Add2DCollider` parents each segment under it. On release, `EndCurve` only sets `curCurve` to null. After that the drawer holds no reference to the finished stroke. `curPoints` still has its points until the next press, but nothing knows the GameObject any more. So there is nothing an undo could act on, and a wrong line can only be removed outside the drawer. For a tool whose whole purpose is hand-drawing hints, that is a real gap.

My plan is to keep a public `List<GameObject>` of finished strokes next to `curCurve` and `curPoints`. `EndCurve` adds `curCurve` to that list just before clearing it. A small undo routine pops entries from the end and destroys the first one that still exists. Destroying the "_hint" parent also takes all its segment children with it, so one call clears the whole stroke. I keep separate parent objects per stroke rather than tracking individual segments, because that matches how the file already groups a stroke. Undoing segment by segment would also need `curPoints` rolled back, and that state belongs only to the stroke in progress.

The key check goes at the top of `UpdateDraw`. That way it only works while the drawer is active, the same condition that already gates drawing. It is also skipped while `curCurve` is non-null, so a press mid-stroke cannot pull the parent out from under `Add2DCollider`. If Backspace and a button press land in the same frame, the check still sees `curCurve` as null. The previous stroke is undone first and then the new one begins, which is harmless. Strokes deleted by other means leave null entries in the list, since Unity's `==` treats destroyed objects as null. The loop skips those, so each press removes a stroke that still exists rather than appearing to do nothing. An empty list makes the press a no-op. A stroke whose release added no segments still gets stored, and undoing it simply removes its empty "_hint" object.

Take an example: draw one stroke that yields three segments, release, then press Backspace. Today nothing happens, and the "_hint" object with three children stays. With the change, that object and its children are destroyed. If two strokes are drawn and Backspace is pressed three times, the second stroke goes first, then the first, and the third press does nothing. A test should pin down that reverse order, the no-op on an empty history, and that a held button blocks undo.

Nothing else changes. `NewCurve`, the point spacing governed by `distance`, and the segment placement all stay the same. The H toggle and `DrawSetEnable` are untouched, and the new list is only ever added to by `EndCurve`.

@@ -40,6 +40,7 @@
     [Header("Info")]
     public GameObject curCurve;
     public List<Vector2> curPoints = new List<Vector2>();
+    public List<GameObject> finishedCurves = new List<GameObject>();
 
     public void DrawSetEnable(bool _isEnable)
     {
@@ -79,6 +80,13 @@
 
     void UpdateDraw()
     {
+        // Backspace removes the most recently finished stroke; it is ignored while a stroke is
+        // being drawn.
+        if (Input.GetKeyDown(KeyCode.Backspace) && curCurve == null)
+        {
+            UndoLastCurve();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             NewCurve();
@@ -144,7 +152,24 @@
     {
         if (curCurve != null)
         {
+            finishedCurves.Add(curCurve);
             curCurve = null;
+        }
+    }
+
+    void UndoLastCurve()
+    {
+        // Strokes already destroyed elsewhere are skipped, so one press always removes a stroke
+        // that still exists.
+        while (finishedCurves.Count > 0)
+        {
+            GameObject last = finishedCurves[finishedCurves.Count - 1];
+            finishedCurves.RemoveAt(finishedCurves.Count - 1);
+            if (last != null)
+            {
+                Destroy(last);
+                return;
+            }
         }
     }
 
